For a patient younger than six with a code 5368 record, the divisor for the code 139 total is set to four times that record's rounded volume, with no check on the result. If the rounded volume is zero, the 139 total is divided by zero. If it is negative, the divisor is negative. Either way the points no longer mean anything. The 5368-based divisor should apply only when the rounded volume is above zero. Otherwise the default divisor of 200 should stay, and the 5368 record should still be settled. The fixed age limit and divisor values should also be easier to find.

Today `CalcHP_Core` sets `keta = 200` as a plain assignment. It then opens `HOKEN_IF(hoken[rec].NENREI() < 6)` and looks up a code 5368 record with `SBL_SEARCH_1_BY_LC(rec, 5368, 6)`. When that record exists, it replaces the divisor with `SET_NUM(ref keta, 4 * R4SHA5NYUshosuu(hoken[reclist].VOLUME(), 1))` and settles the 5368 record. Later the points become `ten * KIRIAGE(SUM_YUKETU_CC_IN_1SHOHOU(139) / keta)`. Nothing between the replacement and the division looks at the value the replacement produced.

That is the gap. `keta` is a double, so dividing by zero does not throw. Take a 139 total of 500 and a 5368 record whose volume rounds to 0. The divisor becomes 4 * 0 = 0, and the quotient is 500 / 0, which is positive infinity. With a 139 total of 0 the quotient is 0 / 0, which is NaN. Both then go into `KIRIAGE` and are multiplied by `ten`. That is not a point value anyone means to charge. A negative rounded volume, say -0.5, gives a divisor of -2 and a quotient of -250, so the score comes out negative. The header comment and the inline comment only describe the case that works, "a rounded volume of 1.5 gives a divisor of 6".

What I want is for the 5368-based divisor to take effect only when the rounded volume is above zero. Otherwise the default divisor, which `keta` already holds, stays in place. The 5368 record should still be settled in both cases. The record was found and belongs to this calculation, and only its volume is unusable as a divisor. Settling it or not is a separate question that I do not want to change.

I use the same conditional helpers the method already uses. After the lookup, I round the volume once into a local `roundedVolume` with the same `R4SHA5NYUshosuu(hoken[reclist].VOLUME(), 1)` call as today. I then wrap the `SET_NUM` in a nested `HOKEN_IF(roundedVolume > 0)` / `HOKEN_END_IF()`. The method already nests `HOKEN_IF(HOKEN_EXIST(reclist))` inside the age check, so one more level inside the existence branch is an established pattern here. `SET_NUM` is the way this file changes the divisor inside a conditional region, so keeping it under a condition matches what is there.

A plain C# `if` around the `SET_NUM` would read more directly. The file does use one, around `ten = (int)MASTER_TEN(rec)`. But the surrounding code decides through `HOKEN_IF`, and the divisor assignment already sits inside two such regions. A bare `if` in the middle of them would mix two ways of branching in the same block for no gain. I also considered clamping the divisor to some minimum, or passing `Math.Max` to `SET_NUM`. Either would invent a divisor the tariff never names. Falling back to the default the method already starts from invents nothing.

The rounded volume used to be evaluated inline as an argument. Now it is evaluated one statement earlier. In both forms `hoken[reclist].VOLUME()` is an ordinary C# expression evaluated at that point in the method, so the order of evaluation does not change. `R4SHA5NYUshosuu` is used in the same way as before, and I take its result as a double, matching `keta`.

The comparison is strictly `> 0`. A rounded volume of exactly 0 keeps the default, and so does anything negative. If the rounding ever produced NaN, `NaN > 0` is false, so that case falls back to the default as well. Any positive rounded volume still gives exactly what it gives today. The rounding happens before the test, so a raw volume that rounds to 0 at one decimal place is treated as zero. That is right, because the rounded value is the one that becomes the divisor.

Examples under the new lines: a patient aged 3 with a 5368 volume of 1.5 and a 139 total of 500 still gets a divisor of 6 and a quotient of about 83.33 before `KIRIAGE`, the same as today. The same patient with a 5368 volume that rounds to 0 now gets a divisor of 200 and a quotient of 2.5, where today it gets infinity. A patient aged 7 never enters the age branch, so the divisor is 200 in both versions.

The literals 6, 200 and 4 appear only in the method body and in comments. I move them into private constants next to `MySBPhase`, named in the file's `My` style: `MyNenreiLimit`, `MyDefaultDivisor` and `MyDivisorPerVolume`, each with a short summary. The values stay exactly as they are. The third argument `6` to `SBL_SEARCH_1_BY_LC` and the codes 5368 and 139 stay literal. I do not know what that search argument means, and it is unrelated to the age limit even though the number is the same, so giving it the same name would be misleading.

Several comments become incomplete or need to mention the new behaviour. The header comment must say that the 5368-based divisor applies only when the rounded volume is above zero and that the record is settled either way. The comment above the replacement should explain the fallback. The "Default divisor" comment should refer to the constant. I also extend the comment above the final `SBL_SANTEI` to say that the divisor is now always positive at that point. That guarantee is what makes the quotient safe.

Nothing visible outside the class changes. `GetLogicsHP`, `ReadPast`, `SBPhase`, the GUID and `CalcHP` stay the same. The warning path stays as it is: under six, no 5368 record, and the `HO_HYOUKA` bit clear. Unit price selection, `SETDENCD_LOC`, `SET_VOLUME` and the settling of a code 139 record are untouched, and no stored format or logic list changes.

A test should use a patient under six with a 5368 record and pin three rounded volumes: 1.5, which must give divisor 6; 0, which must give divisor 200 with the 5368 record still settled; and a negative value, which must give divisor 200. Each case should also check that the record's points equal `ten` times `KIRIAGE` of the 139 total over that divisor. A fourth case, a patient aged 6 or older, should confirm that the divisor stays at 200 whatever the 5368 volume is.

@@ -1,9 +1,11 @@
 /*
  * Registers one logic code and scores the current record. A divisor starts at 200. For a patient
  * younger than six with a code 5368 record, the divisor becomes four times that record's rounded
- * volume, and the 5368 record is settled too. The points are the unit price times KIRIAGE of the
- * code 139 total over the divisor, and a code 139 record that is found is settled as well. CalcHP
- * hands all work to the base class.
+ * volume when that rounded volume is above zero; a rounded volume of zero or less keeps the
+ * divisor at 200, so the division below never uses a zero or negative divisor. The 5368 record
+ * is settled either way. The points are the unit price times KIRIAGE of the code 139 total over
+ * the divisor, and a code 139 record that is found is settled as well. CalcHP hands all work to
+ * the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,23 @@
         private string[] MyReadPast = new string[] { };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;	// 大分類フェーズ
+
+        /// <summary>
+        /// Age in years below which a code 5368 record may replace the default divisor.
+        /// </summary>
+        private const int MyNenreiLimit = 6;
+
+        /// <summary>
+        /// Divisor applied to the code 139 total when no 5368-based divisor is in effect.
+        /// </summary>
+        private const double MyDefaultDivisor = 200;
+
+        /// <summary>
+        /// Factor applied to the rounded 5368 volume to obtain the replacement divisor. A rounded
+        /// volume of zero or less would give a divisor that is not positive, so the default
+        /// divisor is kept in that case.
+        /// </summary>
+        private const double MyDivisorPerVolume = 4;
         #region 初期化
 
         //コンストラクタ
@@ -87,15 +106,21 @@
             // ho stays 0 when HO_FLAG is false, so the HO_HYOUKA test further down passes and the
             // warning can be issued.
             SET_NUM(ref ho, HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
-            // Default divisor: with a 139 total of 500 the quotient is 500 / 200 = 2.5 before
-            // KIRIAGE is applied.
-            keta = 200;
-            HOKEN_IF(hoken[rec].NENREI() < 6);
+            // Default divisor: with a 139 total of 500 the quotient is 500 / MyDefaultDivisor
+            // = 500 / 200 = 2.5 before KIRIAGE is applied.
+            keta = MyDefaultDivisor;
+            HOKEN_IF(hoken[rec].NENREI() < MyNenreiLimit);
             reclist = SBL_SEARCH_1_BY_LC(rec, 5368, 6);
             HOKEN_IF(HOKEN_EXIST(reclist));
-            // Replaces the divisor with four times the 5368 record's volume rounded by
-            // R4SHA5NYUshosuu, so a rounded volume of 1.5 gives a divisor of 6.
-            SET_NUM(ref keta, 4 * R4SHA5NYUshosuu(hoken[reclist].VOLUME(), 1));
+            // Rounds the 5368 record's volume by R4SHA5NYUshosuu. Only a rounded volume above
+            // zero replaces the divisor, with MyDivisorPerVolume times that volume, so a rounded
+            // volume of 1.5 gives a divisor of 6. A rounded volume of zero or less would make the
+            // divisor zero or negative, so the default divisor stays in that case. The 5368
+            // record is settled either way.
+            double roundedVolume = R4SHA5NYUshosuu(hoken[reclist].VOLUME(), 1);
+            HOKEN_IF(roundedVolume > 0);
+            SET_NUM(ref keta, MyDivisorPerVolume * roundedVolume);
+            HOKEN_END_IF();
             SBL_SANTEI(reclist, rec, 5368);
             HOKEN_ELSE_IF((ho & HokenDefined.HO_HYOUKA) == 0);
             OUT_WARNINGMSG(HokenDefined.halgo12_tmpstr3);
@@ -109,7 +134,8 @@
             if (HO_FLAG() != false) ten = (int)MASTER_TEN(rec);
             HOKEN_END_IF();
             // The same 139 total is used here and then stored as this record's volume, so both
-            // steps see one value.
+            // steps see one value. keta is either MyDefaultDivisor or a 5368-based value above
+            // zero at this point, so the quotient never uses a zero or negative divisor.
             SBL_SANTEI(rec, rec, logic, ten * KIRIAGE(SUM_YUKETU_CC_IN_1SHOHOU(139) / keta));
             SET_VOLUME(rec, SUM_YUKETU_CC_IN_1SHOHOU(139));
             reclist = SBL_SEARCH_1_BY_LC(rec, 139, 6);
